The training window goes wrong when a server message lands while something is still moving. An exchange reply or a full refresh during the lingqi/xianqi count-up leaves stale numbers, even "+-15". A refresh during a group change can leave the yungong and shougong buttons on screen together. The direct buttons can stay disabled although clouds could still be raised.

The window should always reflect the latest message: totals, visible button group and direct buttons. A new gain should be readable as soon as it arrives, and nothing should keep counting after the window closes.

The trouble in this window comes from work that is started now and finished later, with nothing able to call it back. There are three such pieces: the count-up of the totals, the swap between yungongGroup and shougongGroup, and the delayed disabling of the two direct buttons. TrainingMediator passes four kinds of message straight into setData, yungong, shougong and rXianqiExchange, so any of them can arrive while one of these is half done.

The count-up is the clearest case. shougong stores lastLingqi and lastXianqi, overwrites lingqiNum and xianqiNum, and schedules cloudCollect one second ahead. Each tick of cloudCollectAnim then interpolates between the last values and whatever lingqiNum and xianqiNum hold at that moment. rXianqiExchange and setData write those same two fields and set the labels, but they leave the schedule and the timer alone, so the next tick overwrites what they just displayed.

Take a collection that moves lingqi from 100 to 160 and xianqi from 50 to 80. Halfway through, an exchange reply brings 190 and 20. Today the label briefly reads 190, then a tick at rate 0.5 computes 100 plus 45 and shows 145 with +45, while xianqi becomes 35 with the text "+-15". The last tick puts the final totals right, but until then the player reads numbers that never existed. With the new lines the reply cancels the count, and the labels go to 190 and 20 and stay there.

A second collection during a count is just as awkward. With 100 going to 160 and 130 on the label, a message carrying 200 makes 160 the new starting value, so the text jumps forward by 30 and the old timer carries on from there until the second start resets it. I want the count to begin from what the player is actually reading. That is why I keep shownLingqi and shownXianqi alongside the real totals: shougong takes its starting values from them, so the label holds 130 with +70 and then climbs to 200.

The waiting second has a smaller fault. shougong formats texts 108010 and 108011 with two arguments, the old value and the gain. The same texts are formatted with a single argument elsewhere in shougong and in setData, which would throw if they contained a second placeholder, so the gain is silently dropped. Only the animation appends the green markup. I route every label write through one helper that appends that markup whenever the gain is positive, so the gain is readable from the moment the message arrives. An unchanged total no longer shows a green +0 either.

In that helper the gain is always the real total minus the shown one. The present code truncates both halves separately, so going from 100 to 161 at rate 0.5 gives 130 and +30, which does not add up to 161. The new form gives 130 and +31. The interpolation of the shown value itself stays as it is.

The group swap has the same shape. onChange looks at yungongGroup.activeSelf when it starts, then hides one group after 0.2 seconds and shows the other 0.3 seconds later. setData, meanwhile, only ever activates a group and never hides the other. If a copper click starts the swap and a setData with no cloud types arrives after 0.3 seconds, yungongGroup is activated at once and shougongGroup appears at 0.5 seconds, so both sets of buttons are on screen together.

I considered keeping the coroutine and having it check a flag after each wait. Every wait would then need its own check, and a restarted swap would need to tell itself apart from the earlier one. The window already uses Invoke by name for its short delays, and CancelInvoke by the same name is enough to withdraw a step. So the swap becomes two scheduled steps with the same 0.2 and 0.5 second marks, plus a field holding the group being moved to. That leaves System.Collections without a use, so its import goes.

Naming the target group matters more than the mechanism. A click asks for a particular group instead of "the other one", and asking for a group that is already the target does nothing. This lets yungong and shougong ask for their matching group as well. Normally the click has already done so and the message has no visible effect. If the local money check held the click back but the server accepted it, the swap now happens when the reply comes, instead of leaving the player with clouds and no button to collect them. An empty cloud_type_vc in yungong still changes nothing.

setData behaves differently because it carries the whole state. It cancels any pending swap, hides the wrong group and shows the right one immediately. On the first message this looks as it does now, since the group it picks is still decided by whether cloud_type_vc is empty. I keep the activation ahead of the button update there, as in the present order, in case Button depends on being active.

The direct buttons suffer from one-way updates. yungong and setData only ever disable them; the enabling call sits in the btnShougong click. When all cloud values are zero, yungong disables them at once, because hasImmortal is also true in that case, and it also schedules a second disable 0.2 seconds later. A collect click inside that gap enables them and the late call disables them again. The next training may bring a cloud value of 5, yet nothing in yungong turns them back on. Setting them to the opposite of hasImmortal in both places makes the delayed call pointless, so the parameterless overload that existed for Invoke can go. For all zeros or only 21 the result is still disabled.

One ordering deserves thought. If a direct request is answered only after the player has already clicked collect, yungong moves the target back to shougongGroup, and the collect reply then moves it to yungongGroup again. That can cost a short flicker, but it ends in the right place provided replies arrive in request order, which is probably the case. Ignoring late messages would need request tracking, and that is more than this window should carry.

Closing needs one more step. destroy removes the mediator, so no new message comes in, but a registered cloudCollectAnim belongs to a shared frame timer and would go on writing to the labels. destroy now stops the count and the swap first. I track whether the callback is registered, so remove is only called when there is something to remove; I have not checked how the timer manager treats an unknown callback.

A test should fix the settled outcomes, not the frames. Sending an exchange reply both in the waiting second and in the middle of a count should leave exactly the reply's totals with no markup. A second collection in mid-count should never lower the shown number or jump ahead. A setData at any point in a swap should leave exactly one group active, and a cloud value of 5 after a run of all 21 should leave both direct buttons enabled. The ordinary case, one click and one prompt reply, should keep its present timing.

@@ -3,13 +3,12 @@
  * totals, and two button groups (yungong and shougong), of which one is shown at a time. Every
  * button routes through onBtnClick, which sends an AppFacade notification. It may also play a
  * flying-effect animation and flip the visible group. The public methods take Proto messages and
- * refresh labels, clouds and button state. lingqiNum, xianqiNum and their last values are shared
- * between shougong and the frame-timer animation that counts the totals up.
+ * refresh labels, clouds and button state. The latest message always wins: a count-up or a group
+ * switch that is still under way is cancelled or redirected when a newer message contradicts it.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
-using System.Collections;
 
 public class TrainingWindow : Window
 
@@ -295,8 +294,25 @@
     /// the label shows 10 minus this.
     /// </summary>
     int nCopperTimes = 0;
+    /// <summary>
+    /// The totals the latest count-up starts from. It ends at lingqiNum and xianqiNum.
+    /// </summary>
     int lastLingqi = 0;
     int lastXianqi = 0;
+    /// <summary>
+    /// The totals the labels show right now. They differ from lingqiNum and xianqiNum only while a
+    /// count-up is waiting or running.
+    /// </summary>
+    int shownLingqi = 0;
+    int shownXianqi = 0;
+    /// <summary>
+    /// True while cloudCollectAnim is registered with the frame timer.
+    /// </summary>
+    bool isCounting = false;
+    /// <summary>
+    /// The button group that is visible, or that a running switch is going to show.
+    /// </summary>
+    GameObject nextGroup;
     bool hasImmortal = false;//是否是仙体
     /// <summary>
     /// Each action first sets isPress and clears it by a named Invoke. Clicks arriving during that
@@ -323,7 +339,7 @@
                     LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xiuXingMove", "effects/trainingEffect"), loadYungongEffect, "GUI_xiuXingMove",
             priority: 2);
 
-                    StartCoroutine(onChange());
+                    switchGroup(shougongGroup);
                 }
                 break;
             case "btnGoldYungong":
@@ -336,7 +352,7 @@
                 if (PlayerData.getInstance().data.moneyData.gold >= int.Parse(lblGoldCost1.text))
                 {
                     LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xiuXingMove", "effects/trainingEffect"), loadYungongEffect, "GUI_xiuXingMove", priority: 2);
-                    StartCoroutine(onChange());
+                    switchGroup(shougongGroup);
                 }
 
                 break;
@@ -348,7 +364,7 @@
                 // may have disabled them.
                 setBtnEnable(true);
                 AppFacade.getInstance().SendNotification("sShougong");
-                StartCoroutine(onChange());
+                switchGroup(yungongGroup);
 
                 break;
             case "btnTalentDirect":
@@ -383,27 +399,48 @@
     }
 
     /// <summary>
-    /// The branch is chosen from yungongGroup's state when the coroutine starts. The visible group
-    /// hides after 0.2 s and the other appears 0.3 s later, leaving a 0.5 s transition.
-    /// </summary>
-    IEnumerator onChange()
-    {
-        if(yungongGroup.activeSelf)
-        {
-            yield return new WaitForSeconds(0.2f);
-            yungongGroup.SetActive(false);
-            yield return new WaitForSeconds(0.3f);
-           
-            shougongGroup.SetActive(true);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.2f);
-            shougongGroup.SetActive(false);
-            yield return new WaitForSeconds(0.3f);
-            yungongGroup.SetActive(true);
-        }
-        
+    /// Moves to the given group with a 0.5 s transition: the other group hides after 0.2 s and this
+    /// one appears 0.3 s later. Does nothing when the group is already shown or on its way, so a
+    /// click and the message that answers it can both ask for it.
+    /// </summary>
+    private void switchGroup(GameObject group)
+    {
+        if (nextGroup == group) return;
+        cancelSwitch();
+        nextGroup = group;
+        Invoke("hideOldGroup", 0.2f);
+        Invoke("showNextGroup", 0.5f);
+    }
+
+    /// <summary>
+    /// Shows the given group at once and drops any switch that is still under way.
+    /// </summary>
+    private void settleGroup(GameObject group)
+    {
+        cancelSwitch();
+        nextGroup = group;
+        hideOldGroup();
+        showNextGroup();
+    }
+
+    private void cancelSwitch()
+    {
+        CancelInvoke("hideOldGroup");
+        CancelInvoke("showNextGroup");
+    }
+
+    /// <summary>
+    /// Also called through Invoke by name string, like showNextGroup.
+    /// </summary>
+    private void hideOldGroup()
+    {
+        if (nextGroup == yungongGroup) shougongGroup.SetActive(false);
+        else yungongGroup.SetActive(false);
+    }
+
+    private void showNextGroup()
+    {
+        nextGroup.SetActive(true);
     }
 
     /// <summary>
@@ -448,14 +485,8 @@
     }
 
     /// <summary>
-    /// This parameterless overload exists so that Invoke, which calls by name without arguments,
-    /// can disable the direct buttons after a delay.
-    /// </summary>
-    void setBtnEnable()
-    {
-        setBtnEnable(false);
-    }
-
+    /// Switches both direct buttons together.
+    /// </summary>
     void setBtnEnable(bool enable)
     {
         btnTalentDirect.enable = enable;
@@ -481,27 +512,18 @@
         }
         else
         {
-            // haxCloud becomes true if any value is nonzero. hasImmortal stays true only when
-            // every nonzero value equals 21. For example, values 0, 21, 0 keep it true, while 0,
-            // 21, 5 make it false. All zeros also leave it true.
-            bool haxCloud = false;
+            // hasImmortal stays true only when every nonzero value equals 21. For example, values
+            // 0, 21, 0 keep it true, while 0, 21, 5 make it false. All zeros also leave it true.
             hasImmortal = true;
             for (int i = 0; i < 10; i++)
             {
-                if(msg.cloud_vc[i] != 0) haxCloud = true;
                 if (msg.cloud_vc[i] != 0 && msg.cloud_vc[i] != 21) hasImmortal = false;
                 cloudList[i].Refresh(msg.cloud_vc[i], msg.cloud_type_vc[i]);
             }
-            if (haxCloud == false)
-            {
-                // With no clouds at all, the direct buttons are disabled after 0.2 s through the
-                // parameterless overload.
-                this.Invoke("setBtnEnable", 0.2F);
-            }
-            if (hasImmortal)
-            {
-                setBtnEnable(false);
-            }
+            // The direct buttons follow the clouds both ways, so an earlier disable never sticks.
+            setBtnEnable(!hasImmortal);
+            // Usually the click has already started this switch and the call does nothing.
+            switchGroup(shougongGroup);
             
         }
     }
@@ -509,13 +531,14 @@
     public void shougong(Proto.Proto51402203 msg)
     {
 
-        // Saves the old totals before overwriting them so the gain can be shown and animated.
-        lastLingqi = lingqiNum;
-        lastXianqi = xianqiNum;
+        // Starts from what the labels show, not from the previous totals, so a message that arrives
+        // during a count-up continues from the visible number instead of jumping.
+        stopCount();
+        lastLingqi = shownLingqi;
+        lastXianqi = shownXianqi;
         lingqiNum = msg.nimbus_num;
         xianqiNum = msg.god_num;
-        lblLingqi.text = string.Format(LanUtil.getValue(108010), msg.nimbus_num);
-        lblXianqi.text = string.Format(LanUtil.getValue(108011), msg.god_num);
+        showTotals(lastLingqi, lastXianqi);
         // Only the gold cost is refreshed here. The copper cost keeps the value from setData.
         lblGoldCost1.text = msg.next_gold_cost.ToString();
         nCopperTimes = msg.copper_times;
@@ -523,12 +546,10 @@
         lblTimesLimit1.text = string.Format(LanUtil.getValue(108012), 10 - msg.copper_times);
 
 
-        // When either total changed, the labels are formatted with the old value and the gain, and
-        // the count-up starts after one second.
-        if (lingqiNum - lastLingqi != 0 || xianqiNum - lastXianqi != 0)
-        {
-            lblLingqi.text = string.Format(LanUtil.getValue(108010), lastLingqi, lingqiNum - lastLingqi);
-            lblXianqi.text = string.Format(LanUtil.getValue(108011), lastXianqi, xianqiNum - lastXianqi);
+        // When either total changed, the labels keep the old value with the gain beside it, and the
+        // count-up starts after one second.
+        if (lingqiNum != lastLingqi || xianqiNum != lastXianqi)
+        {
             Invoke("cloudCollect", 1.0F);
         }
 
@@ -537,12 +558,61 @@
             // Every cloud absorbs, whether or not the totals changed.
             list.absorb();
         }
+
+        // Usually the click has already started this switch and the call does nothing.
+        switchGroup(yungongGroup);
+    }
+
+    /// <summary>
+    /// Writes both labels. Whatever is still missing to lingqiNum and xianqiNum appears as the
+    /// green gain, so the two numbers in a label always add up to the real total.
+    /// </summary>
+    private void showTotals(int lingqi, int xianqi)
+    {
+        shownLingqi = lingqi;
+        shownXianqi = xianqi;
+        lblLingqi.text = totalText(108010, lingqi, lingqiNum - lingqi);
+        lblXianqi.text = totalText(108011, xianqi, xianqiNum - xianqi);
+    }
+
+    private string totalText(int lanId, int shown, int gain)
+    {
+        string text = string.Format(LanUtil.getValue(lanId), shown);
+        // No markup for a total that did not grow, which would read "+0" or "+-5".
+        if (gain > 0) text += "[279A38]+" + gain + "[-]";
+        return text;
+    }
+
+    /// <summary>
+    /// Takes over new totals at once and drops any count-up that is waiting or running.
+    /// </summary>
+    private void settleTotals(int lingqi, int xianqi)
+    {
+        stopCount();
+        lingqiNum = lingqi;
+        xianqiNum = xianqi;
+        showTotals(lingqi, xianqi);
+    }
+
+    /// <summary>
+    /// Cancels the count-up both in its one second wait and while the frame timer runs it. The
+    /// labels keep their present text.
+    /// </summary>
+    private void stopCount()
+    {
+        CancelInvoke("cloudCollect");
+        if (isCounting)
+        {
+            isCounting = false;
+            FrameTimerManager.getInstance("default").remove(cloudCollectAnim);
+        }
     }
 
     private void cloudCollect()
     {
         i = 0;
         hasSetEffect = false;
+        isCounting = true;
         // Restarts the counter and registers cloudCollectAnim with the default frame timer, which
         // calls it repeatedly until it removes itself.
         FrameTimerManager.getInstance("default").add(1, 0, cloudCollectAnim);
@@ -561,32 +631,25 @@
             // The post-increment makes the first tick use rate 0, so the animation starts exactly
             // at the old totals.
             rate = i++ / (float)FrameTimer.DEFAULT_FRAME_RATE;
-            lblLingqi.text = string.Format(LanUtil.getValue(108010) + "[279A38]+{1}[-]", lastLingqi + (int)(rate * (lingqiNum - lastLingqi)), (int)((1 - rate) * (lingqiNum - lastLingqi)));
-            lblXianqi.text = string.Format(LanUtil.getValue(108011) + "[279A38]+{1}[-]", lastXianqi + (int)(rate * (xianqiNum - lastXianqi)), (int)((1 - rate) * (xianqiNum - lastXianqi)));
+            showTotals(lastLingqi + (int)(rate * (lingqiNum - lastLingqi)), lastXianqi + (int)(rate * (xianqiNum - lastXianqi)));
         }
         else
         {
             // Once i reaches the frame rate, the timer entry is removed and the labels show only
             // the final totals, without gain markup.
-            FrameTimerManager.getInstance("default").remove(cloudCollectAnim);
-            lblLingqi.text = string.Format(LanUtil.getValue(108010), lingqiNum);
-            lblXianqi.text = string.Format(LanUtil.getValue(108011), xianqiNum);
-        }
-
-    }
-    
-
-    /// <summary>
-    /// Overwrites the totals directly, with no animation, and leaves lastLingqi and lastXianqi
-    /// unchanged.
+            settleTotals(lingqiNum, xianqiNum);
+        }
+
+    }
+    
+
+    /// <summary>
+    /// Overwrites the totals directly, with no animation. A count-up from an earlier shougong ends
+    /// here, because its numbers no longer apply.
     /// </summary>
     public void rXianqiExchange(Proto.Proto51402204 msg)
     {
-        lingqiNum = msg.nimbus_num;
-        xianqiNum = msg.god_num;
-
-        lblLingqi.text = string.Format(LanUtil.getValue(108010), lingqiNum);
-        lblXianqi.text = string.Format(LanUtil.getValue(108011), xianqiNum);
+        settleTotals(msg.nimbus_num, msg.god_num);
     }
    
     /// <summary>
@@ -595,10 +658,7 @@
     /// </summary>
     public void setData(Proto.Proto51402205 msg)
     {
-        lingqiNum = msg.nimbus_num;
-        xianqiNum = msg.god_num;
-        lblLingqi.text = string.Format(LanUtil.getValue(108010),lingqiNum);
-        lblXianqi.text = string.Format(LanUtil.getValue(108011),xianqiNum);
+        settleTotals(msg.nimbus_num, msg.god_num);
 
         nCopperCost = msg.copper_cost;
         lblCopperCost1.text = msg.copper_cost.ToString();
@@ -611,27 +671,25 @@
         
 
         // No cloud types means nothing is gathered, so the yungong group shows. Otherwise the
-        // shougong group shows and all ten clouds are refreshed.
+        // shougong group shows and all ten clouds are refreshed. This message is the full state, so
+        // the group changes at once and a switch under way is dropped.
         if (msg.cloud_type_vc.Count == 0)
         {
-            yungongGroup.SetActive(true);
+            settleGroup(yungongGroup);
         }
         else
         {
             hasImmortal = true;
-            shougongGroup.SetActive(true);
+            settleGroup(shougongGroup);
             for (int i = 0; i < 10; i++)
             {
                 // Uses the same rule as in yungong: hasImmortal survives only if every nonzero
-                // cloud value is 21, and then the direct buttons are disabled.
+                // cloud value is 21, and only then are the direct buttons disabled.
                 if (msg.cloud_vc[i] != 0 && msg.cloud_vc[i] != 21) hasImmortal = false;
                 cloudList[i].Refresh(msg.cloud_vc[i], msg.cloud_type_vc[i]);
             }
 
-            if (hasImmortal)
-            {
-                setBtnEnable(false);
-            }
+            setBtnEnable(!hasImmortal);
         }
 
 
@@ -641,6 +699,9 @@
     {
         // Removes the mediator by name so no update method is called on a destroyed window.
         AppFacade.getInstance().RemoveMediator("TrainingMediator");
+        // The frame timer outlives this window, so the count-up has to be taken off it here.
+        stopCount();
+        cancelSwitch();
         man.Clean();
         stone.Clean();
         bgMountain.Clean();
